Several conversions from printer text to enum values only accept the exact letter casing. Text that differs in casing alone silently falls back to a default with a different meaning: "ajustepos" reads as a negative adjustment, "RecargoIva" as a bonus, "TipoDni" as a CUIT, "cae" as not authorised. In a fiscal program that is a wrong fact, with no error.

Authorisation kinds, adjustments, customer documents, global VAT operations, report records, customer and printer responsibilities, and units should be recognised whatever their casing. Unknown, empty or missing text must keep today's fallback. Print layout and download options stay as they are.

These conversions all have the same shape. A default is chosen first, the incoming text is tested against a handful of literals with "Literal".Equals(value), and anything that matches none of them ends at return defaultValue. That Equals is ordinal and case-sensitive, so a text with the right letters in the wrong casing is treated exactly like garbage.

What makes this a bug and not just strictness is the choice of defaults. They are mostly real members with a meaning of their own. For adjustments the default is AJUSTE_NEG, for customer documents TIPO_CUIT, for global VAT operations BONIFICACION_IVA, for customers RESPONSABLE_INSCRIPTO and for units HORAS. A casing mismatch therefore does not come out as unknown. It comes out as a confident wrong answer, and nothing further on can tell it from a right one.

Take "ajustepos" going through fromStringToTiposDeAjustes. Today "AjusteNeg", "AjustePos" and "BonificacionGeneral" all fail against it, the trailing else runs, and the result is AJUSTE_NEG. The sign of the adjustment has flipped. With casing ignored, the second test succeeds and the result is AJUSTE_POS. The same input spelled "AjustePos" gives AJUSTE_POS both before and after.

Take "TipoDni" going through fromStringToTiposDeDocumentoCliente as a second example. None of the eight literals equals it today, because the literal is "TipoDNI", so it reads as TIPO_CUIT. Afterwards it gives TIPO_DNI. By contrast, "DNI" alone still matches nothing and still gives TIPO_CUIT, because only casing is forgiven and not a shortened text.

This matters because the values come from outside the process. The program feeds answer tags such as "ResponsabilidadIVA", "Registro", "Unidades" and "TipoAutorizacion" straight into these methods. The spelling on that side is decided by the device, and acronyms in the middle of camel case, such as IVA, DNI or DNFH, are just where two implementations would probably disagree about capitals.

I consider raising an exception for text that matches nothing. It would expose the problem, but it would also turn a recognisable answer into a failure, and it would change what happens for empty or missing tags unless I carve those out. A device that answers with a category this program does not know would start to break queries that complete today. Recognising text that is plainly the right one is the smaller and safer correction, and it leaves the question of unknown text open.

I also consider moving the defaults to neutral members, for example TIPO_NINGUNO for documents or NO_CATEGORIZADO for customers. That only softens the wrong answer: "TipoDni" would become no document instead of a DNI. It also changes the result for missing text, which some caller may probably rely on, and enumerations such as TiposDeAjustes have no neutral member among the texts tested here.

Enum.Parse with its ignore-case option is no shortcut either. It works on member names, and the texts here are "AjustePos" against AJUSTE_POS, so underscores would have to be invented or stripped. It also accepts numeric strings, which would let a text like "1" through as a valid kind. Keeping the explicit literals avoids both.

So the literals stay and only the comparison changes. Passing StringComparison.OrdinalIgnoreCase at each of some forty-five tests would work, but it makes every line longer and lets a later addition forget it. I prefer one small private helper, coincideTexto, that takes the expected text and the received value. The rule then has one place where it is written and explained, and each test still reads as a literal next to its member.

OrdinalIgnoreCase is the right comparison, not a culture-aware one. Texts such as "TipoCUIT" and "BonificacionIVA" are full of the letter I, and under Turkish regional settings a culture-based comparison does not pair I with i. A protocol word must not depend on how the machine is configured. The helper keeps the expected literal as the receiver of Equals, so a null value still returns false instead of throwing, and it falls through to the same default as now.

Ignoring casing could only cause harm if two texts in one enumeration differed by casing alone. None do. "TipoCUIT", "TipoCUIL" and "TipoCI" differ in letters. "Monotributo" and "MonotributoSocial" differ in length, as do "RegistroDetalladoDNFH" and "RegistroDetalladoDNFHNoAcum", and the helper compares whole strings, so the shorter never captures the longer. The order of the tests remains irrelevant. Accents are still significant as well: "Milímetros" is not "Milimetros" and keeps ending in HORAS.

The scope follows the consequences. I cover the eight conversions where a wrong member states a wrong fiscal fact or a wrong measurement. The conversions for print layout and download options probably carry choices the program makes itself rather than facts it reads, so I leave them strict. Nothing that produces text changes: the literals keep their exact casing, which matters because the device on the other side may be strict about what it receives. Method names, parameters and return types are untouched, so existing calls compile as they are.

Some comments would become false and have to follow. The authorisation method says that "cae" falls back and that the comparison is case-sensitive. The adjustment, document and VAT operation methods use casing mistakes as their examples of unmatched text. I replace those with examples that still fail, such as "AjustePositivo", "DNI" or "Recargo". The note on the writing side of the VAT operations, which says the reverse method accepts exactly the same five strings, also needs to mention casing.

A test should pin four things for each of the eight conversions. Every listed text gives the same member as today. The same text in all lower case and in all upper case gives that member too. Null, the empty string and an unknown word give the current default. The near misses "DNI" and "Milímetros" still do not match. It is worth running the lower-case set once under a Turkish culture, since that is where a later switch to a culture-aware comparison would show. The methods are private, so the test needs reflection or a query fed with a prepared answer.

@@ -31,16 +31,24 @@
             // handle a null string.
             return null;
         }
+        private static bool coincideTexto(string textoEsperado, string value)
+        {
+            // Letter casing is ignored, so "cae" counts as "CAE". Whole strings are compared and
+            // nothing else is forgiven: an accent, a blank or a missing letter still makes the
+            // texts differ.
+            // The comparison is ordinal, so the regional settings of the machine do not alter the
+            // result. The expected text is the receiver of Equals, so a null value returns false
+            // instead of throwing.
+            return textoEsperado.Equals(value, StringComparison.OrdinalIgnoreCase);
+        }
         private TiposAutorizacionFacturaElectronica fromStringToTiposAutorizacionFacturaElectronica(string value)
         {
-            // Any text other than the three exact strings falls back to NO_AUTORIZADO. That
-            // includes null, the empty string and other casing such as "cae".
+            // Any text other than these three, in whatever casing, falls back to NO_AUTORIZADO.
+            // That includes null and the empty string.
             TiposAutorizacionFacturaElectronica defaultValue = TiposAutorizacionFacturaElectronica.NO_AUTORIZADO;
-            // The literal is the receiver of Equals, so a null argument returns false instead of
-            // throwing. The comparison is ordinal and case-sensitive.
-            if ("NO_AUTORIZADO".Equals(value)) return TiposAutorizacionFacturaElectronica.NO_AUTORIZADO;
-            if ("CAE".Equals(value)) return TiposAutorizacionFacturaElectronica.CAE;
-            if ("CAEA".Equals(value)) return TiposAutorizacionFacturaElectronica.CAEA;
+            if (coincideTexto("NO_AUTORIZADO", value)) return TiposAutorizacionFacturaElectronica.NO_AUTORIZADO;
+            if (coincideTexto("CAE", value)) return TiposAutorizacionFacturaElectronica.CAE;
+            if (coincideTexto("CAEA", value)) return TiposAutorizacionFacturaElectronica.CAEA;
             else return defaultValue;
         }
         private string fromTiposDeAjustesToString(TiposDeAjustes value)
@@ -59,14 +67,15 @@
         }
         private TiposDeAjustes fromStringToTiposDeAjustes(string value)
         {
-            // Unmatched text becomes AJUSTE_NEG. For example, "ajustepos" in lower case matches no
-            // test and returns AJUSTE_NEG, not AJUSTE_POS, and no error is raised.
+            // Unmatched text becomes AJUSTE_NEG and no error is raised. Casing is ignored, so
+            // "ajustepos" gives AJUSTE_POS, but "AjustePositivo" matches no test and returns
+            // AJUSTE_NEG.
             TiposDeAjustes defaultValue = TiposDeAjustes.AJUSTE_NEG;
-            if ("AjusteNeg".Equals(value)) return TiposDeAjustes.AJUSTE_NEG;
-            if ("AjustePos".Equals(value)) return TiposDeAjustes.AJUSTE_POS;
+            if (coincideTexto("AjusteNeg", value)) return TiposDeAjustes.AJUSTE_NEG;
+            if (coincideTexto("AjustePos", value)) return TiposDeAjustes.AJUSTE_POS;
             // The trailing else pairs only with this last test. Every earlier test returns, so all
             // unmatched input still ends at the default.
-            if ("BonificacionGeneral".Equals(value)) return TiposDeAjustes.BONIFICACION_GENERAL;
+            if (coincideTexto("BonificacionGeneral", value)) return TiposDeAjustes.BONIFICACION_GENERAL;
             else return defaultValue;
         }
         private string fromTiposDeCodigoDeBarrasToString(TiposDeCodigoDeBarras value)
@@ -117,19 +126,20 @@
         }
         private TiposDeDocumentoCliente fromStringToTiposDeDocumentoCliente(string value)
         {
-            // Unmatched or null text becomes TIPO_CUIT, not TIPO_NINGUNO. A bad string such as
-            // "TipoDni" therefore reads as a CUIT document.
+            // Unmatched or null text becomes TIPO_CUIT, not TIPO_NINGUNO. Casing is ignored, so
+            // "TipoDni" gives TIPO_DNI, but "DNI" on its own matches no test and reads as a CUIT
+            // document.
             TiposDeDocumentoCliente defaultValue = TiposDeDocumentoCliente.TIPO_CUIT;
-            if ("TipoCUIT".Equals(value)) return TiposDeDocumentoCliente.TIPO_CUIT;
-            if ("TipoCUIL".Equals(value)) return TiposDeDocumentoCliente.TIPO_CUIL;
-            if ("TipoLE".Equals(value)) return TiposDeDocumentoCliente.TIPO_LE;
-            if ("TipoLC".Equals(value)) return TiposDeDocumentoCliente.TIPO_LC;
-            if ("TipoDNI".Equals(value)) return TiposDeDocumentoCliente.TIPO_DNI;
-            if ("TipoPasaporte".Equals(value)) return TiposDeDocumentoCliente.TIPO_PASAPORTE;
-            if ("TipoCI".Equals(value)) return TiposDeDocumentoCliente.TIPO_CI;
+            if (coincideTexto("TipoCUIT", value)) return TiposDeDocumentoCliente.TIPO_CUIT;
+            if (coincideTexto("TipoCUIL", value)) return TiposDeDocumentoCliente.TIPO_CUIL;
+            if (coincideTexto("TipoLE", value)) return TiposDeDocumentoCliente.TIPO_LE;
+            if (coincideTexto("TipoLC", value)) return TiposDeDocumentoCliente.TIPO_LC;
+            if (coincideTexto("TipoDNI", value)) return TiposDeDocumentoCliente.TIPO_DNI;
+            if (coincideTexto("TipoPasaporte", value)) return TiposDeDocumentoCliente.TIPO_PASAPORTE;
+            if (coincideTexto("TipoCI", value)) return TiposDeDocumentoCliente.TIPO_CI;
             // The tests run in the same order as the cases in fromTiposDeDocumentoClienteToString.
-            // Each text is distinct, so the order does not change any result.
-            if ("TipoNinguno".Equals(value)) return TiposDeDocumentoCliente.TIPO_NINGUNO;
+            // Each text is distinct even without casing, so the order does not change any result.
+            if (coincideTexto("TipoNinguno", value)) return TiposDeDocumentoCliente.TIPO_NINGUNO;
             else return defaultValue;
         }
         private string fromTiposDeEstacionToString(TiposDeEstacion value)
@@ -160,7 +170,7 @@
             switch (value)
             {
                 // These five global VAT operations map one to one. The reverse method accepts
-                // exactly the same five strings.
+                // the same five strings, in any letter casing.
                 case TiposDeOperacionesGlobalesIVA.BONIFICACION_IVA:	 return "BonificacionIVA";
                 case TiposDeOperacionesGlobalesIVA.RECARGO_IVA:			 return "RecargoIVA";
                 case TiposDeOperacionesGlobalesIVA.DEVOLUCION_ENVASES:	 return "DevolucionEnvases";
@@ -172,14 +182,14 @@
         }
         private TiposDeOperacionesGlobalesIVA fromStringToTiposDeOperacionesGlobalesIVA(string value)
         {
-            // Unknown text becomes BONIFICACION_IVA. A misspelled "RecargoIva" (lower-case "va")
-            // is therefore read as a bonus, not a surcharge.
+            // Unknown text becomes BONIFICACION_IVA. Casing is ignored, so "RecargoIva" is read as
+            // a surcharge, but a shortened "Recargo" matches no test and is read as a bonus.
             TiposDeOperacionesGlobalesIVA defaultValue = TiposDeOperacionesGlobalesIVA.BONIFICACION_IVA;
-            if ("BonificacionIVA".Equals(value)) return TiposDeOperacionesGlobalesIVA.BONIFICACION_IVA;
-            if ("RecargoIVA".Equals(value)) return TiposDeOperacionesGlobalesIVA.RECARGO_IVA;
-            if ("DevolucionEnvases".Equals(value)) return TiposDeOperacionesGlobalesIVA.DEVOLUCION_ENVASES;
-            if ("CobroAnticipo".Equals(value)) return TiposDeOperacionesGlobalesIVA.COBRO_ANTICIPO;
-            if ("DescuentoAnticipo".Equals(value)) return TiposDeOperacionesGlobalesIVA.DESCUENTO_ANTICIPO;
+            if (coincideTexto("BonificacionIVA", value)) return TiposDeOperacionesGlobalesIVA.BONIFICACION_IVA;
+            if (coincideTexto("RecargoIVA", value)) return TiposDeOperacionesGlobalesIVA.RECARGO_IVA;
+            if (coincideTexto("DevolucionEnvases", value)) return TiposDeOperacionesGlobalesIVA.DEVOLUCION_ENVASES;
+            if (coincideTexto("CobroAnticipo", value)) return TiposDeOperacionesGlobalesIVA.COBRO_ANTICIPO;
+            if (coincideTexto("DescuentoAnticipo", value)) return TiposDeOperacionesGlobalesIVA.DESCUENTO_ANTICIPO;
             else return defaultValue;
         }
         private string fromTiposDeRegistroInformeToString(TiposDeRegistroInforme value)
@@ -203,11 +213,11 @@
             // Unmatched text becomes REGISTRO_FINAL. "RegistroDetalladoDNFHNoAcumulado", for
             // example, matches no test and returns REGISTRO_FINAL.
             TiposDeRegistroInforme defaultValue = TiposDeRegistroInforme.REGISTRO_FINAL;
-            if ("RegistroFinal".Equals(value)) return TiposDeRegistroInforme.REGISTRO_FINAL;
-            if ("RegistroDetalladoDF".Equals(value)) return TiposDeRegistroInforme.REGISTRO_DETALLADO_DF;
-            if ("RegistroDetalladoDNFH".Equals(value)) return TiposDeRegistroInforme.REGISTRO_DETALLADO_DNFH;
-            if ("RegistroDetalladoDNFHNoAcum".Equals(value)) return TiposDeRegistroInforme.REGISTRO_DETALLADO_DNFH_NO_ACUM;
-            if ("RegistroGlobal".Equals(value)) return TiposDeRegistroInforme.REGISTRO_GLOBAL;
+            if (coincideTexto("RegistroFinal", value)) return TiposDeRegistroInforme.REGISTRO_FINAL;
+            if (coincideTexto("RegistroDetalladoDF", value)) return TiposDeRegistroInforme.REGISTRO_DETALLADO_DF;
+            if (coincideTexto("RegistroDetalladoDNFH", value)) return TiposDeRegistroInforme.REGISTRO_DETALLADO_DNFH;
+            if (coincideTexto("RegistroDetalladoDNFHNoAcum", value)) return TiposDeRegistroInforme.REGISTRO_DETALLADO_DNFH_NO_ACUM;
+            if (coincideTexto("RegistroGlobal", value)) return TiposDeRegistroInforme.REGISTRO_GLOBAL;
             else return defaultValue;
         }
         private string fromTiposDeResponsabilidadesClienteToString(TiposDeResponsabilidadesCliente value)
@@ -234,17 +244,17 @@
             // Unknown text becomes RESPONSABLE_INSCRIPTO. A typo therefore picks a concrete
             // category, not CONSUMIDOR_FINAL or NO_CATEGORIZADO.
             TiposDeResponsabilidadesCliente defaultValue = TiposDeResponsabilidadesCliente.RESPONSABLE_INSCRIPTO;
-            if ("ResponsableInscripto".Equals(value)) return TiposDeResponsabilidadesCliente.RESPONSABLE_INSCRIPTO;
-            if ("ResponsableExento".Equals(value)) return TiposDeResponsabilidadesCliente.RESPONSABLE_EXENTO;
-            if ("NoResponsable".Equals(value)) return TiposDeResponsabilidadesCliente.NO_RESPONSABLE;
-            if ("ConsumidorFinal".Equals(value)) return TiposDeResponsabilidadesCliente.CONSUMIDOR_FINAL;
-            if ("NoCategorizado".Equals(value)) return TiposDeResponsabilidadesCliente.NO_CATEGORIZADO;
-            if ("Monotributo".Equals(value)) return TiposDeResponsabilidadesCliente.MONOTRIBUTO;
-            // "Monotributo" is tested before "MonotributoSocial", but Equals compares whole
+            if (coincideTexto("ResponsableInscripto", value)) return TiposDeResponsabilidadesCliente.RESPONSABLE_INSCRIPTO;
+            if (coincideTexto("ResponsableExento", value)) return TiposDeResponsabilidadesCliente.RESPONSABLE_EXENTO;
+            if (coincideTexto("NoResponsable", value)) return TiposDeResponsabilidadesCliente.NO_RESPONSABLE;
+            if (coincideTexto("ConsumidorFinal", value)) return TiposDeResponsabilidadesCliente.CONSUMIDOR_FINAL;
+            if (coincideTexto("NoCategorizado", value)) return TiposDeResponsabilidadesCliente.NO_CATEGORIZADO;
+            if (coincideTexto("Monotributo", value)) return TiposDeResponsabilidadesCliente.MONOTRIBUTO;
+            // "Monotributo" is tested before "MonotributoSocial", but coincideTexto compares whole
             // strings. The shorter text never captures the longer one, and reordering is harmless.
-            if ("MonotributoSocial".Equals(value)) return TiposDeResponsabilidadesCliente.MONOTRIBUTO_SOCIAL;
-            if ("Eventual".Equals(value)) return TiposDeResponsabilidadesCliente.EVENTUAL;
-            if ("EventualSocial".Equals(value)) return TiposDeResponsabilidadesCliente.EVENTUAL_SOCIAL;
+            if (coincideTexto("MonotributoSocial", value)) return TiposDeResponsabilidadesCliente.MONOTRIBUTO_SOCIAL;
+            if (coincideTexto("Eventual", value)) return TiposDeResponsabilidadesCliente.EVENTUAL;
+            if (coincideTexto("EventualSocial", value)) return TiposDeResponsabilidadesCliente.EVENTUAL_SOCIAL;
             else return defaultValue;
         }
         private string fromTiposDeResponsabilidadesImpresorToString(TiposDeResponsabilidadesImpresor value)
@@ -268,11 +278,11 @@
             // "ResponsableInscripto" without the "IF" prefix.
             TiposDeResponsabilidadesImpresor defaultValue = TiposDeResponsabilidadesImpresor.IF_RESPONSABLE_INSCRIPTO;
 
-            if ("IFResponsableInscripto".Equals(value)) return TiposDeResponsabilidadesImpresor.IF_RESPONSABLE_INSCRIPTO;
-            if ("IFResponsableExento".Equals(value)) return TiposDeResponsabilidadesImpresor.IF_RESPONSABLE_EXENTO;
-            if ("IFNoResponsable".Equals(value)) return TiposDeResponsabilidadesImpresor.IF_NO_RESPONSABLE;
-            if ("IFMonotributo".Equals(value)) return TiposDeResponsabilidadesImpresor.IF_MONOTRIBUTO;
-            if ("IFMonotributoSocial".Equals(value)) return TiposDeResponsabilidadesImpresor.IF_MONOTRIBUTO_SOCIAL;
+            if (coincideTexto("IFResponsableInscripto", value)) return TiposDeResponsabilidadesImpresor.IF_RESPONSABLE_INSCRIPTO;
+            if (coincideTexto("IFResponsableExento", value)) return TiposDeResponsabilidadesImpresor.IF_RESPONSABLE_EXENTO;
+            if (coincideTexto("IFNoResponsable", value)) return TiposDeResponsabilidadesImpresor.IF_NO_RESPONSABLE;
+            if (coincideTexto("IFMonotributo", value)) return TiposDeResponsabilidadesImpresor.IF_MONOTRIBUTO;
+            if (coincideTexto("IFMonotributoSocial", value)) return TiposDeResponsabilidadesImpresor.IF_MONOTRIBUTO_SOCIAL;
 
             else return defaultValue;
         }
@@ -343,13 +353,13 @@
             // Unknown text becomes HORAS. A misspelled unit such as "Milímetros" with an accent is
             // read as hours.
             Unidades defaultValue = Unidades.HORAS;
-            if ("Horas".Equals(value)) return Unidades.HORAS;
-            if ("Cortes".Equals(value)) return Unidades.CORTES;
-            if ("Milimetros".Equals(value)) return Unidades.MILIMETROS;
-            if ("Paginas".Equals(value)) return Unidades.PAGINAS;
-            if ("NivelCarga".Equals(value)) return Unidades.NIVEL_CARGA;
-            if ("EstadoBinario".Equals(value)) return Unidades.ESTADO_BINARIO;
-            if ("Caracteres".Equals(value)) return Unidades.CARACTERES;
+            if (coincideTexto("Horas", value)) return Unidades.HORAS;
+            if (coincideTexto("Cortes", value)) return Unidades.CORTES;
+            if (coincideTexto("Milimetros", value)) return Unidades.MILIMETROS;
+            if (coincideTexto("Paginas", value)) return Unidades.PAGINAS;
+            if (coincideTexto("NivelCarga", value)) return Unidades.NIVEL_CARGA;
+            if (coincideTexto("EstadoBinario", value)) return Unidades.ESTADO_BINARIO;
+            if (coincideTexto("Caracteres", value)) return Unidades.CARACTERES;
             else return defaultValue;
         }
         private string fromXMLsPorBajadaToString(XMLsPorBajada value)
